The particle depth collision pass samples whichever depth image view was current when the pass was last rebuilt, while its barriers always act on the depth image the offscreen target holds now. If the target's depth image is replaced without a rebuild of this pass, the compute shader goes on reading through an outdated view, which may already be destroyed. The pass should notice the replacement itself and sample the current depth image from the next dispatch on. Descriptor sets of other frames must be left alone at that point, and nothing should be rewritten while the depth image is unchanged.

The collider gets its depth image by two routes that can disagree. PreDispatch reads Program.OffscreenTarget.DepthImage each time it records, so the barrier always targets the present image. Binding 4 is written only from OnRebuild, which loops over DescriptorSets and calls RebindDepthTexture for each index. The view in the set is therefore a snapshot, and nothing in the dispatch path checks that it still belongs to the image being transitioned.

As long as every replacement of the depth image is followed by OnRebuild, the two agree. The constructor calls OnRebuild with the device, so the first state is right. After that, correctness rests on whoever recreates the offscreen target also rebuilding this pass, in the right order. That is probably what happens on an ordinary resize, but these lines do not enforce it, and a miss means sampling a stale view rather than a clean failure.

Take two frames in flight and a depth view with handle 0x10, written to sets 0 and 1 by OnRebuild. The target is then recreated with view 0x20 and no rebuild follows. Today the dispatch for frame 0 transitions the new image while set 0 still names 0x10, and frame 1 does the same. With the check, frame 0 finds that its record does not match, rewrites set 0 to 0x20 and then records the barrier; frame 1 does the same for set 1 on its own turn. The following dispatch of frame 0 finds a match and writes nothing.

I could call OnRebuild from PreDispatch on a mismatch, but that would touch every set, including ones that another frame's submitted work may still be using. Rewriting only the set for the frame being recorded avoids that, provided the renderer waits for that frame's earlier work before recording again, which is the usual arrangement and probably holds here. This is why the record of what is bound has to be kept per frame and not as one shared value.

Rewriting binding 4 unconditionally in PreDispatch would need no record at all. I prefer the check because a frame could record more than one dispatch with the same set, and updating a set after it has been bound in a command buffer that is still being recorded invalidates that buffer. With the check, a second dispatch in the same frame sees a current binding and leaves the set alone, unless the target is swapped between the two, which would be a mistake elsewhere. The same rule means the base class has to bind the set after PreDispatch runs. The name suggests that it does, but I still have to check it.

Comparing only the view handle is not enough. Vulkan is free to hand out the value of a destroyed handle again, so a new view can also come back as 0x10 and look unchanged. Comparing only the image object has the opposite hole: an image that recreates its view in place would pass. I compare both, and treat the binding as current only when the object and the view match. The view is compared through the descriptor info struct on both sides, so both values have the same type. The cost is that the record keeps the old image object reachable until each frame has been rebound, which is short while frames keep dispatching.

PreDispatch receives no device, so OnRebuild stores the one it is given. It also allocates a fresh record array sized to DescriptorSets before the loop, so a change in the number of sets is followed and every set is still written on a rebuild, as now. The stored fields are filled before any dispatch, since construction goes through OnRebuild.

Building the descriptor info moves into its own method, because both the check and the write need it. The sampler, the layout, binding 4 and the descriptor type are the same as before, so the shader interface does not move. The record is stored after UpdateDescriptorSets returns, so it describes only a write that has been made. The header comment says that OnRebuild is what points the sets at the depth view, and it needs to mention the per-dispatch check as well.

A test should pin down the pattern of writes: one per set on a rebuild, none on dispatches with an unchanged target, and exactly one for the recorded frame after the target is replaced, with the other set untouched until its own dispatch. A case where the new image reuses the old handle value is worth having, since that is the one a simpler comparison would miss. Running with the validation layers on while swapping the target would also confirm the bind order I am assuming.

@@ -3,7 +3,9 @@
  * viewport's view-projection matrix as a push constant. PreDispatch transitions the depth image
  * for sampled reads and PostDispatch returns it to depth-stencil attachment use, so the dispatch
  * must be recorded between them. OnRebuild rewrites binding 4 in every frame's set, pointing each
- * one at the depth image view OffscreenTarget holds at that moment.
+ * one at the depth image view OffscreenTarget holds at that moment. If the depth image is replaced
+ * without a rebuild, PreDispatch rewrites binding 4 in the set of the frame being recorded, so each
+ * frame picks up the new image on its own next dispatch.
  */
 using System.Runtime.CompilerServices;
 using Ellatix.Numerics;
@@ -16,12 +18,23 @@
     where TUpdate : unmanaged, IParticleUpdateData 
     where TRender : unmanaged, IParticleRenderData
 {
+    // What binding 4 of each frame's descriptor set currently points at, indexed like DescriptorSets.
+    private DepthBinding[] depthBindings = [];
+    private Device depthBindingDevice = default!;
+
     protected override void OnRebuild(Device device) {
+        depthBindingDevice = device;
+        depthBindings = new DepthBinding[DescriptorSets.Length];
+
         for (var i = 0; i < DescriptorSets.Length; ++i)
             RebindDepthTexture(device, i);
     }
 
     protected override void PreDispatch(CommandBuffer commandBuffer, int frameIndex) {
+        // Only this frame's set is touched, the others may still be in use by submitted work.
+        if (!IsDepthBindingCurrent(frameIndex))
+            RebindDepthTexture(depthBindingDevice, frameIndex);
+
         commandBuffer.PipelineBarrier2(
             Program.OffscreenTarget.DepthImage, 
             ImageBarrierInfo.Presets.DepthSampledReadC,
@@ -48,14 +61,26 @@
             0);
     }
 
-    private unsafe void RebindDepthTexture(Device device, int frameIndex) {
+    private bool IsDepthBindingCurrent(int frameIndex) {
+        // The view handle alone is not enough, a new view may reuse the value of a destroyed one.
+        // The image alone is not enough either, its view may have been recreated in place.
+        var bound = depthBindings[frameIndex];
+        return ReferenceEquals(bound.Image, Program.OffscreenTarget.DepthImage)
+            && bound.Info.ImageView.Equals(DescribeDepthTexture().ImageView);
+    }
+
+    private VkDescriptorImageInfo DescribeDepthTexture() {
         // Uses a point sampler, so no filtering mixes neighbouring depth texels. The layout given
         // here must match the one the PreDispatch barrier leaves the image in.
-        VkDescriptorImageInfo texInfo = new() {
+        return new VkDescriptorImageInfo {
             Sampler = Program.PointClampedSampler,
             ImageView = Program.OffscreenTarget.DepthImage.ImageView,
             ImageLayout = VkImageLayout.DepthStencilReadOnlyOptimal,
         };
+    }
+
+    private unsafe void RebindDepthTexture(Device device, int frameIndex) {
+        var texInfo = DescribeDepthTexture();
 
         device.UpdateDescriptorSets([
             new VkWriteDescriptorSet {
@@ -66,6 +91,11 @@
                 ImageInfo = &texInfo,
             }
         ]);
+
+        depthBindings[frameIndex] = new DepthBinding {
+            Image = Program.OffscreenTarget.DepthImage,
+            Info = texInfo,
+        };
     }
     
     /// <summary>
@@ -74,4 +104,12 @@
     private struct PushConstants {
         public float4x4 ViewProjection;
     }
+
+    /// <summary>
+    /// The depth image and descriptor last written to binding 4 of one frame's set.
+    /// </summary>
+    private struct DepthBinding {
+        public object Image;
+        public VkDescriptorImageInfo Info;
+    }
 }
